The menu screens that sit on the shared Panel background (settings, credits, free gift, prize and store) are opened and closed by separate button handlers, and nothing records which one is up. A handler that opens one screen never hides the one already open. A back handler hides the background and brings the coin/dive panel back, but only closes its own screen. Any other screen stays active over an empty background. Only one menu screen should be open at a time. Back handlers should leave none behind, and other code should be able to ask which screen is open and go back from it.

Each menu handler here is a hand-made mix of toggles. SettingButton turns on the Panel background, hides the slide panel, shows settings and hides the coin/dive panel with SwitchCD(-1). StoreButton shows the scroll panel and the background and moves the coin/dive panel with SwitchCD(2). PrizeButton and CoinButton show the prize panel with states 1 and 3. UI_GiftButton shows the gift panel with state 1. Each of them hides only the things its author thought of at the time, and none of them knows what is on screen already.

The back handlers work the same way. BackButton hides settings and credits. BackGiftButton and PlayGiftButton hide the gift and the prize. WinPrizeBackButton resets the prize. StoreBackButton hides the scroll panel. Every one of these also calls PanelToggle(false) and SwitchCD(1). DeactivateStoreObject, which GST calls, sets Panel inactive directly and deactivates the scroll panel. So whenever two screens are up at once, the back handler of one of them removes the shared background and leaves the other screen standing on nothing.

Here is a concrete case with the present lines. The store is open, so the scroll panel is active, Panel is on and the coin/dive panel is in state 2. PrizeButton then runs. Panel stays on, the coin/dive panel stays in state 2, the prize takes state 1, and the scroll panel is still active under it. WinPrizeBackButton then turns Panel off, slides the coin/dive panel in with state 1, calls GST.instance.ShowPanel and resets the prize with -1. The store list is left active with no background and the coin/dive panel moves over it. The AndroidBackButton class calls BackButton and PlayGiftButton from its own state handling, so these paths can run without a deliberate click on a matching button.

The cause is that the open screen is implied by a dozen separate calls and never stored. The fix that follows from that is to store it. I add a small public MenuScreen enum with None, Settings, Credits, Gift, Prize and Store, a private openMenu field that starts at None, and a read-only CurrentMenu property so code outside this class can ask which screen is up. That covers the second half of the need.

Three private helpers then carry the rule. CloseMenuScreen hides the controller of one screen and touches neither the background nor the coin/dive panel. It uses the calls the back handlers already use: ToggleSetting(false), ToggleCreditPanel(false), ToggleGift(false, -1), TogglePrize(-1) and ToggleScrollPanel(false). SwitchMenu records the next screen and first closes the previous one. ReleaseMenu is for the handlers that take the background away: it closes whatever is still recorded and sets openMenu to None.

I considered one shared close routine that every opener and back handler calls in place of its own toggles. I reject it because it would change the order and the arguments of calls these handlers make today. PlayGiftButton, for example, resets the prize even when only the gift was open. That reset may matter to the prize controller, so the existing toggles stay exactly as they are and the tracking sits next to them.

Calling the tracking next to the existing toggles creates a double-hide risk. BackButton already calls ToggleSetting(false). If ReleaseMenu then closed Settings again, settings would get ShowSetting(false) twice, and I do not know that these SetState-style calls are harmless when repeated. Both SwitchMenu and ReleaseMenu therefore take a params list of the screens the calling handler already hides. The recorded screen is closed only when it is not in that list. They check it with System.Array.IndexOf, which comes from the standard library, so no new import is needed. SwitchMenu also skips the close when the next screen is the one already open, so pressing the gift button twice makes the same calls as today.

Each opener gets one call. SettingButton calls SwitchMenu(Settings) just before it shows settings. UI_GiftButton calls SwitchMenu(Gift) before ToggleGift(true, 1). StoreButton calls SwitchMenu(Store) inside its GAME_PLAY check, so a refused store opening records nothing. PrizeButton and CoinButton call SwitchMenu(Prize) before their prize state. CoinButton is probably reached from the free team gift screen rather than from inside the store, but that still has to be checked: if it does sit in the store, the store now closes when the prize opens. CreditButton calls SwitchMenu(Credits, Settings) because it already hides settings itself. UI_CreditBackButton calls SwitchMenu(Settings, Credits) because it shows settings and hides credits on its own.

Each back handler gets a ReleaseMenu call after its own toggles. BackButton passes Settings and Credits. BackGiftButton and PlayGiftButton pass Gift and Prize. WinPrizeBackButton passes Prize. StoreBackButton and DeactivateStoreObject pass Store. ResetButton hides the background and settings, so it passes Settings. TossButton only moves the prize panel to state 2 inside the prize screen and keeps no record. AdButton never touches the menus.

With the new lines the earlier example plays out differently. The store is recorded as open. PrizeButton reaches SwitchMenu(Prize), finds Store recorded, calls ToggleScrollPanel(false), records Prize and then sets prize state 1. WinPrizeBackButton finds Prize recorded, which it already resets itself, so it makes no extra call and records None. Nothing is left over the empty background.

In the common single-screen paths nothing changes. MainSceneStore wires the gift's prize button to BackGiftButton and then PrizeButton. With the new lines BackGiftButton makes the same calls as today and records None, since Gift is in its own list. PrizeButton then finds None and only records Prize. Opening settings from the coin/dive panel, going to credits and back, and closing with BackButton make exactly the same controller calls as now. This holds in every case where one screen opens at a time.

For a single back action I add a public CloseCurrentMenu that runs the existing back handler of the recorded screen. BackButton handles settings, UI_CreditBackButton handles credits, BackGiftButton handles the gift, WinPrizeBackButton handles the prize and StoreBackButton handles the store. It returns false when nothing is open. Reusing the handlers keeps one definition of what going back from each screen means, including the GST.instance.ShowPanel calls. Credits step back to settings rather than out of the menus, which is what their own back button does. Nothing calls this method yet.

There are still some edge cases. The record can disagree with the screen when a panel is opened through a toggle that bypasses these handlers, such as a direct ToggleGift from elsewhere. Even then a screen opened that way is never recorded, so the tracking does not close it and it can still be left over the empty background. openMenu is an instance field, so a reloaded scene starts at None, unlike the static sprite list. The file header and the summaries of SettingButton, BackButton and StoreButton gain a sentence about the tracking so they stay accurate.

A test should check that opening the store and then the prize sends ToggleScrollPanel(false) before prize state 1. It should check that every back handler leaves CurrentMenu at None. It should check that BackButton with settings open calls ShowSetting(false) exactly once. Finally, it should check that CloseCurrentMenu with credits open leaves CurrentMenu at Settings and returns true, and returns false when nothing is open.

@@ -5,6 +5,9 @@
  * combine the toggles: they hide competing panels, show the requested one and move the coin/dive
  * panel with SwitchCD. The opening sequence runs on timed Invoke calls: ShowStartAnimation, then
  * StopStartAnimation after t seconds, then ShowCD one second later.
+ * The menu screens that share the Panel background (settings, credits, gift, prize and store) are
+ * tracked so that only one of them is open at a time: opening one closes the one recorded before
+ * it, and the handlers that hide the background also close whatever screen is still recorded.
  */
 using UnityEngine;
 using Soomla.Store;
@@ -42,6 +45,30 @@
     IFeedBackControl feedbackControl;
     IStoreItemControl storeItemControl;
     IScreenShotControl screenShotControl;
+
+    /// <summary>
+    /// The menu screens that are shown over the shared Panel background. At most one of them is
+    /// open at a time.
+    /// </summary>
+    public enum MenuScreen
+    {
+        None,
+        Settings,
+        Credits,
+        Gift,
+        Prize,
+        Store
+    }
+
+    MenuScreen openMenu = MenuScreen.None;
+
+    /// <summary>
+    /// The menu screen that the button handlers last opened, or None when the menus are closed.
+    /// </summary>
+    public MenuScreen CurrentMenu
+    {
+        get { return openMenu; }
+    }
 
     public GameObject IntroQuad;
 
@@ -317,6 +344,83 @@
         cdControl.SetState(n);
     }
 
+    /// <summary>
+    /// Hides the controller of one menu screen. It does not touch the Panel background or the
+    /// coin/dive panel, and it does not change the recorded screen.
+    /// </summary>
+    void CloseMenuScreen(MenuScreen screen)
+    {
+        switch (screen)
+        {
+            case MenuScreen.Settings:
+                ToggleSetting(false);
+                break;
+            case MenuScreen.Credits:
+                ToggleCreditPanel(false);
+                break;
+            case MenuScreen.Gift:
+                ToggleGift(false, -1);
+                break;
+            case MenuScreen.Prize:
+                TogglePrize(-1);
+                break;
+            case MenuScreen.Store:
+                ToggleScrollPanel(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records next as the open screen. The screen open before it is closed first, unless it is the
+    /// same screen or one that the calling handler already hides itself.
+    /// </summary>
+    void SwitchMenu(MenuScreen next, params MenuScreen[] closedByCaller)
+    {
+        if (openMenu != MenuScreen.None && openMenu != next
+            && System.Array.IndexOf(closedByCaller, openMenu) < 0)
+            CloseMenuScreen(openMenu);
+        openMenu = next;
+    }
+
+    /// <summary>
+    /// Used by the handlers that hide the Panel background. Closes the recorded screen unless the
+    /// calling handler already hides it itself, so no screen is left over an empty background.
+    /// </summary>
+    void ReleaseMenu(params MenuScreen[] closedByCaller)
+    {
+        if (openMenu != MenuScreen.None && System.Array.IndexOf(closedByCaller, openMenu) < 0)
+            CloseMenuScreen(openMenu);
+        openMenu = MenuScreen.None;
+    }
+
+    /// <summary>
+    /// Runs the back handler of the open menu screen: credits return to settings, and every other
+    /// screen returns to the coin/dive panel. Returns false when no screen is open.
+    /// </summary>
+    public bool CloseCurrentMenu()
+    {
+        switch (openMenu)
+        {
+            case MenuScreen.Settings:
+                BackButton();
+                return true;
+            case MenuScreen.Credits:
+                UI_CreditBackButton();
+                return true;
+            case MenuScreen.Gift:
+                BackGiftButton();
+                return true;
+            case MenuScreen.Prize:
+                WinPrizeBackButton();
+                return true;
+            case MenuScreen.Store:
+                StoreBackButton();
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void StoreItemPlay()
     {
         ToggleStoreItem(3);
@@ -329,13 +433,15 @@
     }
 
     /// <summary>
-    /// Opens the settings over the shared Panel background and hides the coin/dive panel.
+    /// Opens the settings over the shared Panel background and hides the coin/dive panel. Any other
+    /// menu screen still open is closed first.
     /// </summary>
     public void SettingButton()
     {
         EarnDisable();
         PanelToggle(true);
         TogglePanel(false);
+        SwitchMenu(MenuScreen.Settings);
         ToggleSetting(true);
         SwitchCD(-1);
     }
@@ -346,8 +452,8 @@
     }
 
     /// <summary>
-    /// Closes settings and credits, brings the coin panel back from the left and asks GST to show
-    /// its panel.
+    /// Closes settings and credits, and any other menu screen still recorded as open, brings the
+    /// coin panel back from the left and asks GST to show its panel.
     /// </summary>
     public void BackButton()
     {
@@ -355,11 +461,13 @@
         PanelToggle(false);
         ToggleSetting(false);
         ToggleCreditPanel(false);
+        ReleaseMenu(MenuScreen.Settings, MenuScreen.Credits);
         GST.instance.ShowPanel();
     }
 
     public void UI_CreditBackButton()
     {
+        SwitchMenu(MenuScreen.Settings, MenuScreen.Credits);
         ToggleSetting(true);
         ToggleCreditPanel(false);
     }
@@ -370,17 +478,20 @@
         PanelToggle(true);
         TogglePanel(false);
         SwitchCD(-1);
+        SwitchMenu(MenuScreen.Gift);
         ToggleGift(true,1);
         AndroidBackButton.instance.CurrentState = AndroidBackButton.FREE_GIFT;
     }
 
     /// <summary>
-    /// The store does not open while the back-button state is GAME_PLAY.
+    /// The store does not open while the back-button state is GAME_PLAY. When it opens, any other
+    /// menu screen still open is closed first.
     /// </summary>
     public void StoreButton()
     {
         if (AndroidBackButton.instance.CurrentState != AndroidBackButton.GAME_PLAY)
         {
+            SwitchMenu(MenuScreen.Store);
             ToggleScrollPanel(true);
             PanelToggle(true);
             SwitchCD(2);
@@ -398,6 +509,7 @@
         PanelToggle(true);
         TogglePanel(false);
         SwitchCD(2);
+        SwitchMenu(MenuScreen.Prize);
         TogglePrize(1);
     }
 
@@ -406,6 +518,7 @@
         PanelToggle(false);
         TutorialControl.instance.IsReseting();
         ToggleSetting(false);
+        ReleaseMenu(MenuScreen.Settings);
 
     }
 
@@ -423,6 +536,7 @@
         SwitchCD(1);
         ToggleGift(false, -1);
         TogglePrize(-1);
+        ReleaseMenu(MenuScreen.Gift, MenuScreen.Prize);
         GST.instance.ShowPanel();
     }
 
@@ -432,6 +546,7 @@
         SwitchCD(1);
         ToggleGift(false, -1);
         TogglePrize(-1);
+        ReleaseMenu(MenuScreen.Gift, MenuScreen.Prize);
     }
 
     /// <summary>
@@ -455,6 +570,7 @@
 
     public void CreditButton()
     {
+        SwitchMenu(MenuScreen.Credits, MenuScreen.Settings);
         ToggleSetting(false);
         ToggleCreditPanel(true);
     }
@@ -469,6 +585,7 @@
         // Hides Panel directly rather than through PanelToggle.
         Panel.SetActive(false);
         scrollControl.DeactiveYourself();
+        ReleaseMenu(MenuScreen.Store);
     }
 
     public void StoreBackButton()
@@ -476,12 +593,14 @@
         ToggleScrollPanel(false);
         PanelToggle(false);
         SwitchCD(1);
+        ReleaseMenu(MenuScreen.Store);
     }
 
     public void CoinButton()
     {
         PanelToggle(true);
         SwitchCD(2);
+        SwitchMenu(MenuScreen.Prize);
         TogglePrize(3);
 
     }
@@ -547,6 +666,7 @@
         SwitchCD(1);
         GST.instance.ShowPanel();
         TogglePrize(-1);
+        ReleaseMenu(MenuScreen.Prize);
     }
 
     public void AdButton()
